Every switch of the operated character immediately raises both change events. Code that makes several switches as one step, such as going back to the user's own character and then on to a party member, therefore makes every subscriber react to each intermediate state, even when the step ends where it began. Callers need a way to treat several switches as one. Each switch should apply at once, but the events should fire at most once, at the end, and only if the outcome differs. Resetting to a changed own character must always notify. Single switches keep behaving as they do today.

The class keeps one field for the commanded party member, with null standing for the user's own character, and two events that tell the rest of the program about a switch. Both are raised from OnOperatingCharacterChanged, first OperatingCharacterChanged and then ActionHandChanged. Nothing stands between a switch and its notification: each real change goes straight out to every subscriber.

That suits a user picking one party member, but not code that passes through a state on its way to another. ActionManagerBase calls SetCharacter both with null and with a character, and CardHandView listens to ActionHandChanged while LayoutRootView listens to OperatingCharacterChanged. If those two calls belong to one step, which still has to be checked there, the views probably redraw for a state nobody is meant to see.

Take a user commanding party member A, and a step that calls SetCharacter(null) and then SetCharacter(A) with the same object. Today the first call is a change, so both events fire; the second is also a change, so both fire again. That makes four raises for a step whose result equals its start. The equality check in SetCharacter cannot help, because it compares only against the value left by the previous call, not against where the whole step began.

So the missing piece is a notion of a step. I add SwitchTogether, which takes the switching code as a delegate, remembers the character at the start, runs the code, and compares at the end. With the same example the remembered value is A, the final value is A, and no event is raised. If the step goes from A through null to B, the start and end differ, and each of the two events is raised once, in the usual order, where today there are four raises.

I considered a pair of begin and end calls, or an object the caller has to dispose. Both leave room for a caller to forget the closing half, and here that mistake would be nasty: the events would stay silent from then on, with the views showing the wrong character. A delegate with a finally block cannot be left open. The price is that the code inside must finish synchronously; anything it schedules for later runs outside the group and notifies in the ordinary way. I state that on the parameter.

I also do not want to hide the problem by dropping events in SetCharacter itself. It has no way of knowing whether another call is about to follow, and delaying its events for everyone would change what present callers get. The hold therefore sits at the top of OnOperatingCharacterChanged and applies only while the depth counter is above zero. Outside a group the counter is zero, the guard does nothing, and a lone SetCharacter or Manipulate notifies exactly as before.

Only the notification waits, not the state. Code inside the group that asks who is being operated, or that goes through ValidateIfOwn, has to see the character just set, since an action carried out mid-step depends on it. Deferring the assignment as well would make the step look atomic from outside but would break the very code that needs the intermediate character.

Grouped code may well call a method that groups its own switches. A plain flag would let the inner call end the hold too early, so I use a counter, and only the outermost call records the starting character and decides about the events. An inner group that moves from A to null inside an outer one that returns to A raises nothing, which is right, because the outer step is the one the views care about.

InitUsingCharacter needs separate treatment. It always raises the events, even when nobody is being commanded, because it runs when the user's own character has changed. In that case the field is null before and after, so a comparison of start and end would see no difference and swallow a notification that matters. I keep a flag that it sets when it runs inside a group, and the end of the group raises the events if either the flag is set or the character differs. Outside a group the flag stays false and the method raises immediately, as now.

If the grouped code throws halfway, the switches it has already made stay in effect. Skipping the notification then would leave the views out of step with the field, so the comparison happens in the finally block and the exception carries on to the caller afterwards. Before raising anything I bring the depth back to zero and clear the remembered character and the flag. A subscriber that switches again, or opens a group of its own, thus starts from a clean state instead of being muted by the group that has just ended.

The final comparison stays a reference comparison, matching the one in SetCharacter. If a step starts with one object for A and ends with another object for the same character, that counts as a change and notifies once. Comparing by Id would arguably be tidier, but it would make a group disagree with a single call about what a change is, and subscribers may rely on hearing about the replacement object. I extend the comment on that check to say that the events may wait for a running group.

Tests should count raises of both events. The cases worth pinning are A to null to A giving none, A to null to B giving one of each with OperatingCharacterChanged first, nested groups notifying only when the outer one ends, and InitUsingCharacter inside a group notifying once even when the field is null throughout. A throwing delegate should still notify for the switch it made and let the exception out, and a SetCharacter call afterwards should raise immediately, which proves the counter is back at zero. One more should read the operated character inside the group and find the new one.

@@ -3,6 +3,8 @@
  * any other value is a commanded party member. SetCharacter normalizes the own character to null
  * and raises both change events only on a real change. Manipulate switches a commanded character
  * off when it is picked again, and ValidateIfOwn blocks actions while the user is commanding.
+ * SwitchTogether runs several switches as one step, so that the events fire at most once, after
+ * the last of them.
  */
 using System;
 
@@ -17,13 +19,26 @@
     {
         private Character _character;
 
+        // Number of SwitchTogether calls now running. The change events wait while it is above
+        // zero.
+        private int _switchDepth;
+
+        // The value of _character when the outermost SwitchTogether call began.
+        private Character _characterBeforeSwitches;
+
+        // True when InitUsingCharacter ran inside SwitchTogether. The events must then follow even
+        // if _character is null both before and after.
+        private bool _ownCharacterReset;
+
         /// <summary>
         /// 操作するキャラクターが変わったときに発生します。
+        /// SwitchTogetherの実行中は発生を待ち、終わったときに多くても一度だけ発生します。
         /// </summary>
         public event EventHandler OperatingCharacterChanged;
 
         /// <summary>
         /// 操作するキャラクターが変わり、行動の手札が変わったときに発生します。
+        /// SwitchTogetherの実行中は発生を待ち、終わったときに多くても一度だけ発生します。
         /// </summary>
         public event EventHandler ActionHandChanged;
 
@@ -49,7 +64,8 @@
                 character = null;
             }
             // This is a reference comparison, so a different object for the same commanded
-            // character counts as a change and fires the events again.
+            // character counts as a change and fires the events again. Inside SwitchTogether the
+            // new character takes effect at once and only the events wait.
             if (this._character == character)
             {
                 return;
@@ -75,6 +91,36 @@
         }
 
         /// <summary>
+        /// 複数の切り替えをひとまとめに行います。切り替えはその場で反映されますが、変更イベントは
+        /// 最後まで待ち、開始時から変わっていた場合に一度だけ発生します。
+        /// 途中でInitUsingCharacterが呼ばれた場合は必ず発生します。
+        /// </summary>
+        /// <param name="switches">キャラクターを切り替える処理(同期的に終わる必要があります)</param>
+        public void SwitchTogether(System.Action switches)
+        {
+            // Only the outermost call remembers the starting point and raises the events, so code
+            // that groups its own switches can run inside another group.
+            if (this._switchDepth == 0)
+            {
+                this._characterBeforeSwitches = this._character;
+            }
+            this._switchDepth++;
+            try
+            {
+                switches();
+            }
+            finally
+            {
+                // Switches made before an exception stay in effect, so the events must follow.
+                this._switchDepth--;
+                if (this._switchDepth == 0)
+                {
+                    this.FinishSwitches();
+                }
+            }
+        }
+
+        /// <summary>
         /// 自分のキャラクターを操作しているかを確かめます。指揮中の場合はその旨を表示します。
         /// </summary>
         /// <returns>自分のキャラクターを操作している場合はtrue</returns>
@@ -94,13 +140,31 @@
         public void InitUsingCharacter()
         {
             // Unlike SetCharacter, this always raises the events, even when no character was being
-            // commanded.
+            // commanded. Inside SwitchTogether the flag makes them follow when it finishes.
+            this._ownCharacterReset = this._switchDepth > 0;
             this._character = null;
             this.OnOperatingCharacterChanged();
         }
 
+        private void FinishSwitches()
+        {
+            var changed = this._ownCharacterReset || this._characterBeforeSwitches != this._character;
+            // Clear the state first, because a handler may switch again or start a new group.
+            this._characterBeforeSwitches = null;
+            this._ownCharacterReset = false;
+            if (changed)
+            {
+                this.OnOperatingCharacterChanged();
+            }
+        }
+
         private void OnOperatingCharacterChanged()
         {
+            // FinishSwitches raises the events once the outermost SwitchTogether call is done.
+            if (this._switchDepth > 0)
+            {
+                return;
+            }
             if (this.OperatingCharacterChanged != null)
             {
                 this.OperatingCharacterChanged(this, EventArgs.Empty);
